In the sales return window, search results appear in whatever order the query returns them, and the user has no way to rearrange them. When many returns match a narration or part of a return number, finding the latest one or the largest amount means reading every row. Clicking a result column header should sort the list by that column, and clicking it again should reverse the order. Dates and amounts must sort by value rather than by displayed text, and return number 9 must come before 10. Each new search should still start in the order the query gives.

The search handler clears the list, builds four columns (Return Date, Return Number, Name, Amount) and then walks the returned collection, putting one row in for each return. The row order is therefore the collection order and nothing else. BindSearch attaches a close handler and a searching handler, and neither reacts to a click on a header. Once the rows are on screen the user can only scroll.

That is fine for an exact return number, where one row is likely. It is awkward for a narration fragment or the start of a number, which can match a long run of returns. The four headers already name what a person would want to order by, so making them clickable is the smallest addition that helps, and it needs nothing further from the query side.

The obvious shortcut is to compare the cell text, and it gives wrong answers here. The date cell is formatted with the business date format and the amount cell with the business amount format. With a day-first format, 02/03/2024 sorts as text before 15/01/2024 although it is the later date. Likewise 1,200.00 sorts before 980.00, because the comparison stops at the first character.

So the sort needs the real values. The row's own Tag is already taken: it carries the return id, which the search panel probably reads when a row is chosen, so I leave it alone. Each subitem has a separate Tag, though, including the one at index 0 that stands for the row's own text. I put the comparison value there: InvoiceDate for the date, GrandTotal for the amount, the account name for the name. The displayed text stays exactly what it is now.

The return number needs a little more care, because it is a string. Compared plainly, 10 comes before 9. I considered parsing it as a number, but a number with a prefix such as SR-9 would not parse, and mixing parsed and unparsed values makes the ordering inconsistent. Instead I build a key in which every run of digits is left-padded with zeros to twenty characters. SR-9 and SR-10 then become SR- followed by a twenty-digit 9 and a twenty-digit 10, and an ordinary string comparison puts them the right way round.

With typed keys in place the comparer is small. It takes a column and a direction, reads the Tag of that cell in both rows and hands the pair to the standard Comparer.Default, which knows dates, numbers and strings and places null before any value. A column only ever holds one kind of key, so the two sides always match in type. For descending order I swap the operands instead of negating the result, which avoids any doubt about extreme return values.

Ties deserve a decision. Several returns for the same customer are equal on Name, and the list view makes no promise to keep equal rows in their previous order, so they could shuffle from click to click. When the chosen column is equal, I compare the date and then the return number, both ascending whichever way the main column runs. Two returns for one customer, dated the 5th and the 9th, thus appear in that sequence under both directions of Name.

The click rule is the usual one. A first click on a column sorts ascending, and another click on the same column flips it. Moving to a different column starts ascending again. I keep the current sorter in one field, which is null while the rows stand in query order, so column and direction cannot drift apart the way two separate variables could. Assigning a fresh sorter to the list makes it reorder at once, so no explicit sort call is needed.

Take three returns that the query yields as SR-10 at 980.00, SR-9 at 1,200.00 and SR-11 at 450.00. Today they stay in that order whatever the user clicks. With the new behaviour a click on Amount gives SR-11, SR-10, SR-9, and a second click gives SR-9, SR-10, SR-11. A click on Return Number then gives SR-9, SR-10, SR-11, again ascending because the column is different.

A new search must begin clean, because the task keeps the query order as the starting point. I drop both the field and the list's sorter before the items are cleared. Doing it that early also matters for the work involved: with a sorter still attached, the list would sort again as each row goes in. The next click on any header, even the one used last, is then a first click and sorts ascending.

Subscription is where this could go subtly wrong. BindSearch runs every time Search does, and the handlers come off only when the panel closes. If Search is invoked while the panel is already open, a plain attach would leave two click handlers, and the second would immediately reverse what the first did. I therefore detach before attaching, which is harmless when nothing is attached. The close handler removes the click handler together with the other two, and the comments that speak of both handlers have to say three.

Blank values need no special branch. A return with no account already shows an empty name, and its key is the same empty string, so those rows gather at the top when Name is ascending. A missing return number would break the padding call, so it falls back to an empty string for the key only, leaving the displayed text as it is. An empty result leaves a list with headers and no rows, and clicking a header there simply sorts nothing.

I considered marking the sorted header with an arrow in its caption and decided against it. The panel might read those captions for its own purposes, which would have to be checked first, and the reordered rows already show what happened. Also worth confirming is that the panel's list is an ordinary ListView or derives from one, with its headers left clickable. The way rows and ColumnHeader objects are put into it makes that very probable.

Callers notice nothing: the sales return list and the window manager construct or open the form and call LoadSalesReturn, and neither step depends on result order. A test should pin the amount case where text and value disagree, the 9 before 10 case, the reversal on a second click, the date-then-number order among equal names, and the return to query order on a new search. It should also run Search twice without closing the panel and check that a single click still sorts ascending.

@@ -8,7 +8,9 @@
  * window manager, each with a handler that detaches itself after the first save.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using RenneLia.CustomControls;
 using RenneLia.EventArguments;
@@ -37,6 +39,11 @@
         /// it.
         /// </summary>
         InventoryControls.SalesReturnControls.ctlSalesReturn salesReturnControl;
+        /// <summary>
+        /// The order last chosen by a click on a search result header; null while the results
+        /// stand in the order the query returned them.
+        /// </summary>
+        SearchResultSorter searchResultSorter;
 
         public frmSalesReturn()
             : base()
@@ -242,7 +249,11 @@
 
         private void BindSearch()
         {
-            // The close handler removes both handlers, so each search has one subscription.
+            // A repeated header click reverses the order, so two subscriptions would cancel each
+            // other. Detaching first keeps one even if Search runs while the panel is open.
+            searchSingleEntry1.SearchListView.ColumnClick -= new ColumnClickEventHandler(SearchListView_ColumnClick);
+            searchSingleEntry1.SearchListView.ColumnClick += new ColumnClickEventHandler(SearchListView_ColumnClick);
+            // The close handler removes all three handlers, so each search has one subscription.
             searchSingleEntry1.FormClosedCompleted += new System.EventHandler<RenneLia.EventArguments.WindowCloseEventArgs>(searchSingleEntry1_FormClosedCompleted);
             searchSingleEntry1.SearchingEvent += new System.EventHandler<RenneLia.EventArguments.SearchEventArgs>(searchSingleEntry1_SearchingEvent);
             // These names must match the strings tested in searchSingleEntry1_SearchingEvent
@@ -329,6 +340,10 @@
                     }
                 }
             }
+            // Every search starts in query order. The sorter is dropped before the rows are
+            // added, so the list does not sort again for each row.
+            searchResultSorter = null;
+            searchSingleEntry1.SearchListView.ListViewItemSorter = null;
             // The columns follow the order of the subitems added below: date, number, name, amount.
             searchSingleEntry1.SearchListView.Items.Clear();
             searchSingleEntry1.SearchListView.Columns.Clear();
@@ -346,21 +361,86 @@
                     // The row's Tag keeps the return id, and the text is the return date in the
                     // business date format.
                     lstItem.Tag = salesReturn.SalesReturnId;
-                    lstItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = salesReturn.InvoiceNumber });
+                    // The Tag of each cell, separate from the row's Tag, holds the value that
+                    // SearchResultSorter compares, since the formatted text does not sort by value.
+                    lstItem.SubItems[0].Tag = salesReturn.InvoiceDate;
+                    // Digit runs are padded with zeros, so SR-9 sorts before SR-10.
+                    string numberKey = Regex.Replace(salesReturn.InvoiceNumber ?? string.Empty, "[0-9]+", m => m.Value.PadLeft(20, '0'));
+                    lstItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = salesReturn.InvoiceNumber, Tag = numberKey });
                     // A return with no account shows a blank name.
-                    lstItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = salesReturn.Account != null ? salesReturn.Account.AccountName : string.Empty });
-                    lstItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = salesReturn.GrandTotal.ToString(RenneLia.Common.Settings.SettingVariables.Business.AmountFormat) });
+                    string accountName = salesReturn.Account != null ? salesReturn.Account.AccountName : string.Empty;
+                    lstItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = accountName, Tag = accountName });
+                    lstItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = salesReturn.GrandTotal.ToString(RenneLia.Common.Settings.SettingVariables.Business.AmountFormat), Tag = salesReturn.GrandTotal });
                     searchSingleEntry1.SearchListView.Items.Add(lstItem);
                 }
             }
         }
 
         /// <summary>
-        /// Removes both handlers from BindSearch so the next Search starts with one of each. Only
-        /// an OK close with an id loads the chosen return into the control.
+        /// Sorts the search results by the clicked column. The first click on a column sorts
+        /// ascending; another click on the same column reverses the order.
+        /// </summary>
+        void SearchListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool ascending = true;
+            if (searchResultSorter != null && searchResultSorter.Column == e.Column)
+            {
+                ascending = !searchResultSorter.Ascending;
+            }
+            searchResultSorter = new SearchResultSorter(e.Column, ascending);
+            // Assigning a new sorter makes the list reorder its rows at once.
+            searchSingleEntry1.SearchListView.ListViewItemSorter = searchResultSorter;
+        }
+
+        /// <summary>
+        /// Compares two search result rows by the values kept in the Tag of their cells.
+        /// </summary>
+        class SearchResultSorter : IComparer
+        {
+            // Positions of the columns that settle ties, as built in
+            // searchSingleEntry1_SearchingEvent.
+            const int DateColumn = 0;
+            const int NumberColumn = 1;
+
+            public int Column { get; private set; }
+            public bool Ascending { get; private set; }
+
+            public SearchResultSorter(int column, bool ascending)
+            {
+                Column = column;
+                Ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = Ascending ? CompareCells(first, second, Column) : CompareCells(second, first, Column);
+                // Equal rows fall back to date and then number, ascending in both directions.
+                if (result == 0)
+                {
+                    result = CompareCells(first, second, DateColumn);
+                }
+                if (result == 0)
+                {
+                    result = CompareCells(first, second, NumberColumn);
+                }
+                return result;
+            }
+
+            static int CompareCells(ListViewItem first, ListViewItem second, int column)
+            {
+                return Comparer.Default.Compare(first.SubItems[column].Tag, second.SubItems[column].Tag);
+            }
+        }
+
+        /// <summary>
+        /// Removes the three handlers from BindSearch so the next Search starts with one of each.
+        /// Only an OK close with an id loads the chosen return into the control.
         /// </summary>
         void searchSingleEntry1_FormClosedCompleted(object sender, WindowCloseEventArgs e)
         {
+            searchSingleEntry1.SearchListView.ColumnClick -= new ColumnClickEventHandler(SearchListView_ColumnClick);
             searchSingleEntry1.FormClosedCompleted -= new System.EventHandler<RenneLia.EventArguments.WindowCloseEventArgs>(searchSingleEntry1_FormClosedCompleted);
             searchSingleEntry1.SearchingEvent -= new System.EventHandler<RenneLia.EventArguments.SearchEventArgs>(searchSingleEntry1_SearchingEvent);
             if (e.Id != null && e.Result == DialogResult.OK)
